The market map button's icon location is worked out inline, and the browser-hosted case is fragile. The page address is cut at its last "/", but the full address includes any query string and fragment. When the hosting page is opened with a "/" in its query or fragment, the icon path ends up inside that query, and the button shows no icon. The desktop path is glued together from a hand-written string with doubled separators and a "..". Both hosts should reliably point at the module's own Images folder, whatever the page address carries.

GetViewsNavigationCommandsDescryptors builds the one navigation button the module offers, and most of its body works out where the icon file lives. There are two branches. When InfrastructureFacade.IsXbap is true and the browser source has a known host type, it takes BrowserInteropHelper.Source.AbsoluteUri, keeps everything before the last '/', and appends "/Modules/VeltaLor.FoxX.MarketMapModule/Images/Market-Map.png". Otherwise it concatenates AppDomain.CurrentDomain.BaseDirectory with the verbatim string @"\\..\Modules\VeltaLor.FoxX.MarketMapModule\Images\Market-Map.png" and hands the result to the Uri constructor.

The browser branch treats AbsoluteUri as if it were only a path, and that is not true. AbsoluteUri carries the query and the fragment. LastIndexOf('/') finds the last slash in the whole string, not the last slash in the path. Take a page at "http://host/app/Main.xbap?return=a/b". The cut happens inside the query, and the code builds "http://host/app/Main.xbap?return=a/Modules/VeltaLor.FoxX.MarketMapModule/Images/Market-Map.png". That address asks the server for the xbap document again, with a strange query, and the icon never loads. A fragment such as "#view/1" breaks the same way. For a plain address like "http://host/app/Main.xbap" the code gives "http://host/app/Modules/...", which is correct, so the bug only appears when the address carries extra parts. That is why it is easy to miss.

The desktop branch works by accident of formatting. Because the literal is verbatim, "\\" is two real backslashes. With a BaseDirectory of "C:\Fox\bin\" the combined string is "C:\Fox\bin\\\..\Modules\VeltaLor.FoxX.MarketMapModule\Images\Market-Map.png". It probably resolves to the intended file, because the Uri parser collapses the separator run and applies the "..". Still, the meaning of that string rests on parser leniency and not on anything the code states. The same folder and file name are also spelled out twice, once with forward slashes and once with backslashes. Nothing keeps the two in step if the module folder or image name ever changes.

I want one statement of where the module's files live, relative to the Modules root. From that, a single routine should produce an absolute Uri for the current host. For the browser case the right tool is already in the framework: new Uri(baseUri, relativeString) performs standard relative-reference resolution. Resolving "Modules/VeltaLor.FoxX.MarketMapModule/Images/Market-Map.png" against the page address replaces the last path segment and takes neither query nor fragment from the base. For "http://host/app/Main.xbap?return=a/b" it yields "http://host/app/Modules/VeltaLor.FoxX.MarketMapModule/Images/Market-Map.png". For the plain "http://host/app/Main.xbap" it yields the same address the present code builds. Existing deployments therefore see no change, and only the broken case is fixed.

I could instead keep the string approach and first cut AbsoluteUri with GetLeftPart(UriPartial.Path). That fixes the query case, but it keeps hand-rolled path arithmetic that the Uri class already does properly. It also needs no special handling when the source ends in a slash. Relative resolution handles that on its own: for "http://host/app/" the last segment is empty, and the result is again "http://host/app/Modules/...". That matches what the present substring gives for the same address.

For the desktop case I use System.IO.Path, which needs a new using. I combine BaseDirectory with "..", then combine with the module-relative path after its '/' separators become Path.DirectorySeparatorChar. I run the result through Path.GetFullPath before building the Uri. With "C:\Fox\bin\" this gives "C:\Fox\Modules\VeltaLor.FoxX.MarketMapModule\Images\Market-Map.png". That is normalised before Uri ever sees it. Path.Combine also copes with a BaseDirectory that lacks its trailing separator, which the present concatenation happens to tolerate only because the literal starts with separators of its own.

The host decision has to stay exactly as it is. Browser resolution is used only when IsXbap is true and the source host type is not Unknown. Every other situation falls back to the application base directory, including an xbap launched from a local file. I move that condition into its own small predicate so the rule is stated once. That also makes room for any other module file that might later need a location.

The folder "Modules/VeltaLor.FoxX.MarketMapModule/" and the icon path "Images/Market-Map.png" become private readonly string fields. They sit next to the existing screen name and function code, in the same style. The button label "MarketMap", the MarketMapView type, Key.None and both delegates stay untouched. The descriptor array still holds exactly one entry, so nothing that reads the navigation commands sees a difference apart from the icon address in the query and fragment cases.

The helpers are static where they need no instance state. The top-level method that joins the module folder with the relative path is an instance method, because it reads the instance field. The browser helper reads BrowserInteropHelper.Source only after the predicate has confirmed the xbap case, just as the present code only dereferences Source inside that branch. So the order of evaluation in the condition is preserved.

The file header describes where the icon comes from. Its wording stays broadly true, but I tighten it to say that the location is resolved from the folder of the hosting page, ignoring the page's query and fragment. The comment inside the method that describes the "everything after its last slash is dropped" behaviour would become false, so it gives way to a short comment pointing at the resolution helpers.

Some edge cases are worth naming. A page address with no path beyond the host, such as "http://host", resolves to "http://host/Modules/...". The present code also produces "http://host/Modules/..." here, because AbsoluteUri ends such an address in a slash, so this is not a regression. An address with percent-encoded characters in the folder keeps them, because resolution works on the parsed Uri. On the desktop, a BaseDirectory at a drive root makes GetFullPath clamp the ".." at the root. Building the BitmapImage can still throw if the file is truly missing, and that stays as it is today; the change concerns where the icon is looked for, not how a missing file is handled.

Tests should pin down the browser resolution for four sources. A plain "http://host/app/Main.xbap" must match today's output. "http://host/app/Main.xbap?return=a/b" and "http://host/app/Main.xbap#view/1" must both give "http://host/app/Modules/VeltaLor.FoxX.MarketMapModule/Images/Market-Map.png". "http://host/app/" must give the same. On the desktop side, a base directory with and without a trailing separator should both produce "C:\Fox\Modules\VeltaLor.FoxX.MarketMapModule\Images\Market-Map.png" for "C:\Fox\bin". The predicate should send an Unknown host type to the desktop branch.

Nothing else in the program should need to change. MarketMapView and the converters live in their own namespaces under the module and do not touch icon loading. No public member is renamed, and the module's dependencies and its screen mapping in Initialize are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Registers a Prism module that maps the market map screen name to a function code in the
  * login-state service and then runs the base module initialization. It supplies one navigation
- * button for the market map view. The button's icon comes from beside the hosting page when
- * running as an XBAP with a known host, and otherwise from a path relative to the application base
- * directory. Running the button resolves a view from the Unity container and puts it in the window
+ * button for the market map view. The button's icon is resolved against the folder of the hosting
+ * page when running as an XBAP with a known host (the page's query and fragment are ignored), and
+ * otherwise against the Modules folder one level above the application base directory. Both cases
+ * share one module-relative resource path. Running the button resolves a view from the Unity
+ * container and puts it in the window
  * carried by the event args. Whether the button can run is decided only by the authorization
  * service.
  */
@@ -11,6 +13,7 @@
 using Microsoft.Practices.Unity;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using VeltaLor.Infrastructure;
 using VeltaLor.LogInInfrastructure.Services;
@@ -48,6 +51,12 @@
         /// </summary>
         private readonly string _marketMapScreenName = "MarketMap";
         private readonly string _marketMapFunctionCode = "FoxX17";
+        /// <summary>
+        /// Location of this module's files relative to the shared Modules root, written with "/"
+        /// separators. It is the single source for both browser and desktop resource locations.
+        /// </summary>
+        private readonly string _moduleResourcesFolder = "Modules/VeltaLor.FoxX.MarketMapModule/";
+        private readonly string _marketMapIconPath = "Images/Market-Map.png";
         #endregion
         #region Constructor
         public MarketMapModule(IUnityContainer container, INavigationService navigationService, IWindowsManagerService windowsManagerService, ILogInStateManagerService authorizationService) :
@@ -72,22 +81,11 @@
         public override INavigationCommandDescryptor[] GetViewsNavigationCommandsDescryptors()
         {
             List<ButtonNavigationCommandDescryptor> list = new List<ButtonNavigationCommandDescryptor>();
-            BitmapImage marketMapImage;
 
             #region Market Map
-            // In a browser-hosted run with a recognised host, the icon URL is built from the page
-            // address. Everything after its last slash is dropped, so a source ending in
-            // ".../app/Main.xbap" becomes ".../app" plus the module image path.
-            if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown)
-            {
-                marketMapImage = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.Substring(0, BrowserInteropHelper.Source.AbsoluteUri.LastIndexOf('/')) + "/Modules/VeltaLor.FoxX.MarketMapModule/Images/Market-Map.png"));
-            }
-            else
-            {
-                // In a desktop run, the path climbs one level above the application base directory
-                // into the shared Modules folder.
-                marketMapImage = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\\..\Modules\VeltaLor.FoxX.MarketMapModule\Images\Market-Map.png"));
-            }
+            // The icon ships with the module; where it is looked for depends on whether the shell
+            // runs in a browser or on the desktop (see the module resources methods below).
+            BitmapImage marketMapImage = new BitmapImage(GetModuleResourceUri(_marketMapIconPath));
             // The button is labelled "MarketMap", is tied to the MarketMapView type and has no
             // shortcut key. Its execute and can-execute delegates route to the two private methods
             // below.
@@ -125,5 +123,47 @@
             return _authorizationService.IsAuthorized(typeof(MarketMapView), false);
         }
         #endregion
+        #region Module Resources Methods
+
+        /// <summary>
+        /// Returns the absolute location of a file shipped with this module. The path is relative
+        /// to the module folder and uses "/" separators.
+        /// </summary>
+        private Uri GetModuleResourceUri(string relativePath)
+        {
+            string moduleRelativePath = _moduleResourcesFolder + relativePath;
+            if (IsBrowserHostedWithKnownHost())
+            {
+                return GetBrowserResourceUri(moduleRelativePath);
+            }
+            return GetDesktopResourceUri(moduleRelativePath);
+        }
+
+        /// <summary>
+        /// Browser resolution is only used for an XBAP whose page address has a recognised host;
+        /// every other run falls back to the application base directory.
+        /// </summary>
+        private static bool IsBrowserHostedWithKnownHost()
+        {
+            return InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != System.UriHostNameType.Unknown;
+        }
+
+        private static Uri GetBrowserResourceUri(string moduleRelativePath)
+        {
+            // Resolving against the page address replaces only its last path segment. The page's
+            // query and fragment are not carried over, so a "/" inside them cannot move the cut:
+            // ".../app/Main.xbap?return=a/b" resolves to ".../app/Modules/...".
+            return new Uri(BrowserInteropHelper.Source, moduleRelativePath);
+        }
+
+        private static Uri GetDesktopResourceUri(string moduleRelativePath)
+        {
+            // The shared Modules folder lies one level above the application base directory. The
+            // path is normalised before it becomes a Uri, so no ".." or doubled separators remain.
+            string modulesRoot = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..");
+            string localPath = moduleRelativePath.Replace('/', Path.DirectorySeparatorChar);
+            return new Uri(Path.GetFullPath(Path.Combine(modulesRoot, localPath)));
+        }
+        #endregion
     }
 }
